The on-screen text builder spells out the same label, space, value and trailing gap separately for every plain field, so a change to the spacing has to be repeated eight times and can easily drift. Define that layout once, leaving the displayed text exactly as it is.

Each optional field, from status through description, appends its configured label, one space, the value and two trailing spaces to toReturn. That layout is written out in eight statements, differing only in the flag, the label and the value. The two-space gap sits at the far end of long lines, partly inside a "%  " literal for confidence, so one field could be given different spacing without anyone noticing. The cause is simply that the layout has no single definition.

I want a small private helper that takes a label and a value and returns the formatted piece, while the Selected checks stay in TextBuilder. Moving the flag into the helper as well would shorten the lines further, but then every value would be computed even for a switched-off field, and int.Parse on ZoneIndex could throw for a zone nobody asked to show. The date and time piece stays as it is: it ends with one space rather than two, so routing it through the helper would alter the text.

The value parameter is an object, because the present concatenation accepts any type and I don't want to assume that access or CarDirection are strings. Concatenating an object uses its ToString and turns null into nothing, as happens today. Confidence passes its number with the percent sign already attached. If parsing the zone fails, the exception still arises before toReturn is assigned, so the catch block finds the same earlier fields in it. Pos_engine.cs returns the result of TextBuilder directly, so its signature must stay put.

With the label "Plate:" and plate "KR12345", the present line appends "Plate: KR12345" plus two spaces, and the helper returns the same. With "Zone:" and a ZoneIndex of "0", both give "Zone: 1" plus two spaces. A test should pin the complete string with all fields selected, including trailing spaces, and check that an unparsable ZoneIndex does no harm while the zone is unselected.

@@ -34,14 +34,14 @@
 					dateTime = result.ToLocalTime();
 					toReturn += ocrSettings.NumberOkDateAndTimeText + " " + dateTime.ToLongDateString() + " " + dateTime.ToLongTimeString() + " ";
 				}
-				if (ocrSettings.NumberOkStatusSelected) toReturn += ocrSettings.NumberOkStatusText + " " + state + "  ";
-				if (ocrSettings.NumberOkPlateSelected) toReturn += ocrSettings.NumberOkPlateText + " " + anprMessage.plate + "  ";
-				if (ocrSettings.NumberOkCountrySelected) toReturn += ocrSettings.NumberOkCountryText + " " + anprMessage.country + "  ";
-				if (ocrSettings.NumberOkAccessSelected) toReturn += ocrSettings.NumberOkAccessText + " " + anprMessage.access + "  ";
-				if (ocrSettings.NumberOkZoneSelected) toReturn += ocrSettings.NumberOkZoneText + " " + (int.Parse(anprMessage.ZoneIndex) + 1).ToString() + "  ";
-				if (ocrSettings.NumberOkConfidenceSelected) toReturn += ocrSettings.NumberOkConfidenceText + " " + anprMessage.PlateConfidenceInPercent.ToString() + "%  ";
-				if (ocrSettings.NumberOkDirectionSelected) toReturn += ocrSettings.NumberOkDirectionText + " " + anprMessage.CarDirection + "  ";
-				if (ocrSettings.NumberOkDescriptionSelected) toReturn += ocrSettings.NumberOkDescriptionText + " " + anprMessage.EtalonDescription + "  ";
+				if (ocrSettings.NumberOkStatusSelected) toReturn += FieldText(ocrSettings.NumberOkStatusText, state);
+				if (ocrSettings.NumberOkPlateSelected) toReturn += FieldText(ocrSettings.NumberOkPlateText, anprMessage.plate);
+				if (ocrSettings.NumberOkCountrySelected) toReturn += FieldText(ocrSettings.NumberOkCountryText, anprMessage.country);
+				if (ocrSettings.NumberOkAccessSelected) toReturn += FieldText(ocrSettings.NumberOkAccessText, anprMessage.access);
+				if (ocrSettings.NumberOkZoneSelected) toReturn += FieldText(ocrSettings.NumberOkZoneText, int.Parse(anprMessage.ZoneIndex) + 1);
+				if (ocrSettings.NumberOkConfidenceSelected) toReturn += FieldText(ocrSettings.NumberOkConfidenceText, anprMessage.PlateConfidenceInPercent.ToString() + "%");
+				if (ocrSettings.NumberOkDirectionSelected) toReturn += FieldText(ocrSettings.NumberOkDirectionText, anprMessage.CarDirection);
+				if (ocrSettings.NumberOkDescriptionSelected) toReturn += FieldText(ocrSettings.NumberOkDescriptionText, anprMessage.EtalonDescription);
 			}
 			catch (Exception e)
 			{
@@ -50,6 +50,12 @@
 				if (Quasaren.Common.Static.Version.TestMode) { return ">>" + toReturn; } else { throw e; }
 			}
 			return toReturn;
+		}
+
+		// Label, one space, the value and the two spaces that separate it from the next field.
+		private static string FieldText(string label, object value)
+		{
+			return label + " " + value + "  ";
 		}
 
 		internal static Color OSDColor(ANPR_message aNPRData, ANPR_OSDHighlightSettings OSDSettings)
